The 评卷选项 form cannot be opened for a plan whose stored gap is unusable. If the Questions text is empty or not a number, or the whole stored option is only whitespace, the form reports a read failure and closes, so the one place where the gap is set cannot repair it. A negative or non-finite gap is accepted although it makes no sense as a score difference. Blank content should count as 0, like a missing node. Any other unusable gap should be pointed out and shown as 0, ready to be replaced. XML that cannot be parsed should still fail as today.

The form loads a plan's option XML, puts the number under handleoption/Questions into dbiGap, and on OK writes the edited number back into the same document. Load already forgives two kinds of incomplete data: a null or empty string is replaced by a small default document, and a document without a Questions node gets one holding "0". Past those two cases it is strict, because the node's text goes straight into double.Parse and anything Parse rejects lands in the catch, which reports the error and closes the form.

That strictness works against the user. The purpose of this dialog is to set the gap, and a damaged gap is exactly the situation in which somebody needs it. As things stand, the bad text prevents the dialog from staying open, so the bad text cannot be overwritten from here and every further attempt ends the same way. The existing comment describes this outcome accurately, but it is a dead end rather than protection: the document itself has loaded well enough to be edited and saved.

The forgiving part also stops slightly short. A stored string of only spaces or line breaks passes string.IsNullOrEmpty and goes to LoadXml, which throws because there is no root element. An empty Questions element passes the null check on the node and then fails in Parse. Neither carries any more information than the empty string or the missing node that already lead to 0, so I treat both as 0 without a message. The blank check uses Trim and a length comparison, which works on any framework version the project may target.

Text that holds something other than a usable number is different, because there a value is about to be lost. Falling back to 0 silently would let a user press OK and replace it without ever knowing. So I keep the form open, put 0 into the input, and show a warning that quotes the stored text and says that 0 is displayed in its place. Someone who sees "2O" with a letter O in that message can tell that 2 or 20 was probably meant.

I also want to be exact about what counts as usable. Parse accepts "-1" and, in the culture's own spelling, not-a-number and infinity. The gap is the score difference within which two gradings are averaged. A difference between two scores is never below zero, so a negative gap can never be met; not-a-number compares false with everything; an infinite gap would cover every pair. A finite number of 0 or more is the only sensible reading. Writing the test as the negation of value >= 0 catches not-a-number along with the negatives, and infinity needs its own check.

The reading rule goes into a small private method that returns whether the text was usable and hands back the gap, with 0 as the fallback. Catching FormatException around the present Parse call would be the shorter route, but it would miss the negative and non-finite cases and would need OverflowException beside it. TryParse without extra arguments follows the same number styles and current culture as the Parse call it replaces, so every ordinary gap that reads correctly now gives the same value afterwards. I leave the culture question alone, since other code probably reads this text too and the stored format should not shift.

Take a stored document of <handleoption><Questions>abc</Questions></handleoption>. Under the present lines Parse throws, the error is reported and the form closes. Under the new ones the method returns false with a gap of 0, dbiGap holds 0, the warning quotes abc, and the form stays open. With <Questions>1.5</Questions>, in a culture that uses a point for decimals, both versions give 1.5 and no warning appears.

What should not become forgiving is XML that fails to parse. The other elements of the document are saved back unchanged, and a broken document offers no reliable way to keep them, so replacing it with a default could destroy unrelated options. LoadXml still throws there and the existing catch still handles it. The same goes for a document with a different root: the added node is not found under handleoption, and the failure path is taken as before.

Nothing changes for the callers. TeacherGradeForm and GradeManagerForm create the form from a solution ID, and the constructor keeps its shape. Load only prepares the in-memory document and the input, so dismissing the warning and then cancelling leaves the stored text as it was. The header comment and the class summary need to state the new rule, and the comment about Parse throwing has to go because it would be false.

A test should pin down the reading rule with an empty string, spaces, "0", "1.5", "abc", "-1" and the culture's not-a-number and infinity symbols, checking both the returned flag and the gap. For the form itself I would check that a whitespace-only option opens at 0 quietly, that a bad gap opens at 0 with the warning, that saving then replaces only Questions while a sibling element survives, and that malformed XML still closes the form.

@@ -1,6 +1,8 @@
 /*
- * Edits one plan's handle-option XML. Load fetches the stored XML into m_Option, repairs an empty
- * document or a missing Questions node, and shows that value in dbiGap. OK writes the edited
+ * Edits one plan's handle-option XML. Load fetches the stored XML into m_Option, repairs a blank
+ * document or a missing Questions node, and shows that value in dbiGap. A Questions text that is
+ * no usable gap is reported and shown as 0, so that the form can still be used to replace it; only
+ * a document that cannot be read at all closes the form. OK writes the edited
  * number back into the same document and saves its whole OuterXml. Because m_Option is kept
  * between the two steps, any other elements in the stored XML are saved unchanged and only the
  * Questions text is replaced.
@@ -15,7 +17,7 @@
     /// <summary>
     /// 评卷选项 of one plan (SOLUTION.HANDLEOPTION), opened from GridPaper's 题型设置 and GradePaper's
     /// 误差分数设置: the score gap within which TeacherGradeForm averages two gradings, stored as
-    /// handleoption/Questions.
+    /// handleoption/Questions. A usable gap is a finite number, 0 or more.
     /// </summary>
     public class HandleOptionForm : MetroForm
     {
@@ -45,15 +47,25 @@
                 // A null resolver stops the stored text from pulling in external DTDs or entities
                 // while it is parsed.
                 m_Option.XmlResolver = null;
-                // When nothing is stored, the form starts from a document whose gap is 0.
-                m_Option.LoadXml(string.IsNullOrEmpty(xml) ? "<handleoption><Questions>0</Questions></handleoption>" : xml);
+                // When nothing is stored, or only whitespace, the form starts from a document whose
+                // gap is 0.
+                bool blank = xml == null || xml.Trim().Length == 0;
+                m_Option.LoadXml(blank ? "<handleoption><Questions>0</Questions></handleoption>" : xml);
                 // Stored XML without a Questions node gets one set to "0", so both the parse below
                 // and the later save find it.
                 if (m_Option.SelectSingleNode("handleoption/Questions") == null)
                     m_Option.DocumentElement.AppendChild(m_Option.CreateElement("Questions")).InnerText = "0";
-                // Text that is not a number makes Parse throw; the catch then reports the error
-                // and closes the form.
-                dbiGap.Value = double.Parse(m_Option.SelectSingleNode("handleoption/Questions").InnerText);
+                string gapText = m_Option.SelectSingleNode("handleoption/Questions").InnerText;
+                double gap;
+                bool usable = TryReadGap(gapText, out gap);
+                dbiGap.Value = gap;
+                // The form stays open on an unusable gap, since this is where it can be replaced.
+                // The stored text is quoted because OK will overwrite it.
+                if (!usable)
+                {
+                    MessageBox.Show("已保存的误差分数无效：" + gapText + "\r\n现按 0 显示，请重新设置后点击确定保存。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -61,6 +73,26 @@
                 // Closing here keeps OK from running against a document that failed to load.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of handleoption/Questions as a gap. Blank text counts as 0, the same as a
+        /// missing node.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="gap">The gap read, or 0 when the text is blank or unusable.</param>
+        /// <returns>false when the text is neither blank nor a finite number of 0 or more.</returns>
+        private static bool TryReadGap(string text, out double gap)
+        {
+            gap = 0;
+            if (text.Trim().Length == 0)
+                return true;
+            double value;
+            // Written as a negated comparison so that NaN is refused together with negatives.
+            if (!double.TryParse(text, out value) || !(value >= 0) || double.IsInfinity(value))
+                return false;
+            gap = value;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
